When something goes wrong in the medical records report, it leaves almost no trace. An upload that fails partway just clears the progress text, exactly as a finished one does. Closing all listed records reports only how many were closed, never how many were not. Failed prints and failed attempts to open a record vanish silently.

We want these failures recorded in the application's trace output, with the account where one is involved. The user should be told when an upload stops and at which record, and how many listed records were not closed.

The worst gap is the upload. bw_DoWork calls uploadEHR once per queued record with nothing around the call, so the first exception ends the loop. BackgroundWorker catches it and hands it to the completion handler in e.Error. That handler only sets label2 to an empty string and never looks at e.Error. A run that dies on its second record therefore ends on screen exactly like one that succeeds, and medical records that never went out look as though they did.

Take three queued records where the second, account 42, throws. Under the present lines the label shows 33% and "1 out of 3", then goes blank, and that is all. Under the new lines the trace gets the account, the record date and the full exception. A box titled "Upload Stopped" then says that account 42 on its date failed with 1 of 3 records done before it, followed by the message of the underlying exception.

I put the catch inside bw_DoWork because that is where the record in hand is known. The completion handler sees only the exception, and reading e.Result after a failure throws, so the result cannot carry the details. A field holding the current account would work, but it would be one more piece of state shared between the worker and the form. Wrapping the exception in an InvalidOperationException that has the details in its message, with the original as its inner exception, keeps everything together.

The run still stops at the first failure. Carrying on with the remaining records is tempting, but if the cause is a lost connection, each one would probably fail in turn, and it would change what the button does instead of what it reports. The progress texts stay as they are too. I also trace the number of records queued at the start and a closing line once every upload call has returned. Without that closing line, a run cut short by the program exiting would be hard to tell from a finished one.

The close-all button is the second gap. It counts the calls to closeMedRec that return true and shows that number. A row whose date cell does not parse is skipped without a word, and so is a row where the call returns false. With five rows, of which three close, one is refused and one has an unreadable date, the user sees "Medical Records Closed : 3" and the form closes, taking the list with it.

The new lines keep that first line and add "Not Closed : 2" beneath it. When every row closes, or the list is empty, the text is the same as today. The number is the listed rows minus the closed ones, so it also covers rows never reached after an exception, which a count kept inside the loop would miss. Whether closeMedRec also returns false for a record that is already closed still has to be checked, but the row was not closed by this click either way.

An unreadable date is a realistic case. TryParse follows the current culture, so a cell reading "03/25/2024 9:00:00 AM" parses on a month-first machine and fails on a day-first one, because there is no month 25. The trace line for such a row quotes the cell text, which points straight at the cause. A refused row gets a different line with its account and date, so the two outcomes can be told apart later. The parsing itself is left alone here.

The existing catch in the close-all loop shows the exception but not the row it came from. I keep a short description of the current row outside the try block and set it before the account number is parsed, so even a failure in int.Parse is attributed to the right row. The "error: " box stays, and the trace receives the same exception together with the row and account. The comment above the loop has to mention the rows that do not close as well.

Printing ends in a catch for Exception with an empty body, so a failure there is lost entirely. I trace it with the number of listed rows but open no box. A print that the user cancels may well arrive as an exception on the same path, and a dialog answering every cancel would be a nuisance. The invalid printer case keeps its own message box, and that catch is untouched.

The double-click handler drops its exception in the same way. There I trace the account text of the selected row. The selection could be gone by the time the exception comes back, since the call opens another screen, so the new lines check the selected count first and write "unknown" when it is empty. A diagnostic that throws from inside a catch would be worse than none.

All of this goes through one small static helper over System.Diagnostics.Trace. It needs no new dependency, and it can be called from the worker thread. The audit log is the wrong home, because it describes what was shown or printed, not what broke. The texts I compose contain account ids and dates but no patient names, though the text of an exception is outside my control. Where the output ends up depends on the listeners configured for the program, which still has to be checked.

A test should pin down the upload path first: with a failure on the second of three records, the completion handler gets an error whose message names that account and "1 of 3", and the third record is not attempted. For close-all, it should cover a refused row, an unreadable date and an exception midway, each counted under "Not Closed", plus a fully successful run whose message has no second line. A successful upload should open no box and still clear the label.

@@ -191,6 +191,19 @@
 
 
 
+		/// <summary>
+		/// Writes one line to the trace listeners, as an error when `ex` is given and as
+		/// information when it is null. Callers pass account ids and dates, not patient names.
+		/// </summary>
+		private static void traceReport(string action, string detail, Exception ex)
+		{
+			string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " repPage_MedRec " + action + ": " + detail;
+			if (ex != null)
+				System.Diagnostics.Trace.TraceError(line + "\r\n" + ex);
+			else
+				System.Diagnostics.Trace.TraceInformation(line);
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -245,8 +258,10 @@
 			{
 				Utilities.showInvalidPrinterMessageBox();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Traced only. A print cancelled by the user may also end up here.
+				traceReport("print", "failed with " + listView2.Items.Count + " rows listed", ex);
 			}
 		}
 
@@ -658,7 +673,12 @@
 						mc_day = acctday;
 					admin.loadMainEH(null, new loadMainEventArgs(Utilities.mwtype.DrScreen, acctid, mc_day));
 				}
-				catch (NORMETOException) { }
+				catch (NORMETOException ex)
+				{
+					// The selection may have changed while the other screen was loading.
+					string account = listView2.SelectedItems.Count > 0 ? listView2.SelectedItems[0].SubItems[6].Text : "unknown";
+					traceReport("open record", "failed for account " + account, ex);
+				}
 			}
 		}
 
@@ -945,30 +965,46 @@
 		private void btnCloseAllMedRecs_Click(object sender, System.EventArgs e)
 		{
 			int close_count = 0;
+			// Describes the row in hand, so that the catch below can name it.
+			string row_text = "";
 			if (DialogResult.Yes == MessageBox.Show("Are you sure you want to close all med recs?\r\n (You can press the delete key to remove certain med recs from list)", "Close All Listed Med Recs", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Stop))
 			{
 				try
 				{
 					// Closes each listed record whose date cell parses, passing the parsed date
-					// and time, and counts the calls that return true. An exception ends the loop,
-					// and the count reached so far is still reported before the form closes.
+					// and time, and counts the calls that return true. Every other row is traced
+					// with the reason. An exception ends the loop, and the count reached so far is
+					// still reported before the form closes.
 					for (var i = 0; i < listView2.Items.Count; i++)
 					{
+						row_text = "row " + (i + 1) + ", account " + listView2.Items[i].SubItems[6].Text;
 						int acctid = int.Parse(listView2.Items[i].SubItems[6].Text);
+						string date_text = listView2.Items[i].SubItems[0].Text;
 						DateTime acctday;
-						bool parseOutcome = DateTime.TryParse(listView2.Items[i].SubItems[0].Text, out acctday);
+						bool parseOutcome = DateTime.TryParse(date_text, out acctday);
 						if (parseOutcome)
 						{
 							if (admin.closeMedRec(acctid, acctday))
 								close_count++;
+							else
+								traceReport("close all", row_text + " not closed, date " + date_text, null);
 						}
+						else
+							traceReport("close all", row_text + " skipped, unreadable date '" + date_text + "'", null);
 					}
 				}
 				catch (Exception ex)
 				{
+					traceReport("close all", "stopped at " + row_text, ex);
 					MessageBox.Show("error: "+ex);
 				}
-				MessageBox.Show("Medical Records Closed : " + close_count.ToString());
+				// Rows never reached after an exception count as not closed too.
+				int not_closed = listView2.Items.Count - close_count;
+				string closed_text = "Medical Records Closed : " + close_count.ToString();
+				if (not_closed > 0)
+					closed_text += "\r\nNot Closed : " + not_closed.ToString();
+				traceReport("close all", close_count + " closed, " + not_closed + " not closed", null);
+				MessageBox.Show(closed_text);
 				Close();
 			}
 
@@ -1037,6 +1073,9 @@
 		void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			label2.Text = "";
+			// `bw_DoWork` has already traced the failure, and its message names the record.
+			if (e.Error != null)
+				MessageBox.Show(e.Error.Message, "Upload Stopped", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
@@ -1044,20 +1083,33 @@
 		}
 		/// <summary>
 		/// For each queued record, progress is reported before the upload as the integer value
-		/// i*100/count. With 3 records, this gives 0%, 33% and 66%.
+		/// i*100/count. With 3 records, this gives 0%, 33% and 66%. The first upload that throws
+		/// ends the run, and the exception passed on names the record that failed.
 		/// </summary>
 		void bw_DoWork(object sender, DoWorkEventArgs e)
 		{
 			workerText = new StringBuilder();
+			traceReport("upload", list.Count + " records queued", null);
 			for (var i = 0; i < list.Count; i++)
 			{
 				MedComp mc = list[i];
 				BackgroundWorker worker = (BackgroundWorker)sender;
 				worker.ReportProgress(0, "Uploading... " + (((i * 100) / (list.Count))).ToString() + "% " + i.ToString() + " out of " + list.Count.ToString());
-				recPage.uploadEHR(admin, mc.acctid, true, mc.startDateTime);
+				try
+				{
+					recPage.uploadEHR(admin, mc.acctid, true, mc.startDateTime);
+				}
+				catch (Exception ex)
+				{
+					string detail = "account " + mc.acctid + " on " + NORMETOAdmin.displayDate(mc.startDateTime, "MM/dd/yyyy h:mm:ss tt")
+						+ " failed, " + i + " of " + list.Count + " records done before it";
+					traceReport("upload", detail, ex);
+					throw new InvalidOperationException("Upload stopped: " + detail + ".\r\n" + ex.Message, ex);
+				}
 				worker.ReportProgress(0, "Uploading... " + (((i * 100) / (list.Count))).ToString() + ".33333% " + i.ToString() + " out of " + list.Count.ToString());
 				worker.ReportProgress(0, "Uploading... " + (((i * 100) / (list.Count))).ToString() + ".66666% " + i.ToString() + " out of " + list.Count.ToString());
 			}
+			traceReport("upload", "run finished, " + list.Count + " records done", null);
 		}
 		StringBuilder workerText;
 
